The invited sign-up in the auth job tests always types the same first name and password. No test can therefore have two invitees who differ, or show that what a particular person typed is what the app saved and later accepts.

Let a test choose the invitee's first name and password, with today's values when it does not. Cover invitees of two companies who each join the company that invited them and log in again with their own password. Hold the desktop invitee to the same saved fields as the mobile one, plus a later login with the chosen password.

FinishSignUp is the one place where an invitee's sign-up is filled in, and everything in it is fixed: first name Mia, last name Member, one phone number, and newpass123 in both password boxes. It takes only the state machine, so every test that finishes an invitation produces the same person under a different address. That is enough while a test has one invitee, and it stops being enough as soon as a test needs to tell two of them apart.

The weakness is in what the assertions can prove. The mobile test compares the saved first name with "Mia", but since nobody can sign up as anyone else, a mix-up between two invitees' saved details would look exactly like success. The password has the same problem: if two accounts both get newpass123, a login with newpass123 says little about whose password was stored where.

The desktop test is thinner still. After the sign-up it checks the home state and that the member's CompanyId equals the admin's, and there it ends. The first name and HasSetPassword, which the mobile test reads from the saved document, are never looked at, and the password typed on the desktop is never used again.

I give FinishSignUp two optional parameters, firstName and password, whose defaults are the literals typed today. A call such as FinishSignUp(sm) still types Mia and newpass123 in the same order, so existing calls compile and behave as they do now. FinishSignUp(sm, "Noah", "secondpass123") types Noah into the first name field and secondpass123 into both the new and the confirm box. One parameter feeds both boxes because a mismatch is a different scenario, and a helper that finishes a sign-up should not be able to express it by accident. The last name and phone stay fixed, since no assertion here depends on them.

I could instead write a second helper for a custom invitee, or spell out the console lines inside the new test. Either would leave two copies of the same screen steps to keep in line when a field is renamed. Optional parameters keep one copy, and the plain call stays as short as it is.

The check on the saved member becomes a small helper, AssertJoined, because three tests now need it. It takes the admin's address, the member's address and the expected first name, and compares the same three values as the mobile test does at present: company, first name and HasSetPassword. For m3-admin and m3-member with "Mia" the comparison is identical to the one written inline now, so nothing is loosened there. On the desktop the company check is kept inside it and the other two fields come on top. I expect the desktop to set HasSetPassword as well, since it goes through the same SetPassword screen, but that probably rests on shared code and is the first thing to look at if the check fails.

The new mobile test registers two admins, each inviting one member, and only then opens the invitations, the older one first. The order matters: if the members signed up straight after each invitation, the newest email would always be the right one and a mix-up could not show. OpenInvitation takes the member's address, and I rely on it finding that person's email rather than simply the latest. The first member signs up as Mia with firstpass123, the second as Noah with secondpass123, and each is checked against their own admin.

Comparing each member with their admin would prove little if both admins shared a company, so the test first asserts that the two CompanyId values differ. With that in place, a member who lands in the wrong company fails the tuple comparison instead of passing by coincidence.

The logins run in a second loop, after both sign-ups are finished. Logging each member in right after their own sign-up would miss the case where the second sign-up overwrites something of the first. So i-member1 logs in with firstpass123 when i-member2 already exists with secondpass123, and both must reach salespersonHomeState. Each round signs out at its end, so the next one begins with nobody signed in. I do not add a login with the wrong password, because that would pin down the app's error handling, which is a separate subject.

The desktop test gets the same closing step: the invitee signs up as Dora with deskpass123, signs out, and logs in on a fresh desktop start. Today that member would be Mia with newpass123 and the test would end at the company comparison. I sign out through FirebaseAuth.DefaultInstance there, which does not depend on what the desktop machine exposes. A member of a single company should go directly to the salesperson home rather than to a company choice; that is how I read the flow, and the final assertion fixes it.

@@ -124,11 +124,13 @@
             Run(sm, "click SalespersonViewsSendInvites_Button_SendInvites", "type InputField_Email " + email,
                 "click SalespersonViewsSendInvitesEmailListState_Button_SendInvites", "click SalespersonViewsInvitationsSentState_Button_GoToHomepage");
 
-        // The invitee finishes the sign-up that the invitation link started.
-        static void FinishSignUp(StateMachine sm) =>
-            Run(sm, "type userPersonalInformation_InputField_Firstname Mia", "type userPersonalInformation_InputField_Lastname Member",
+        // The invitee finishes the sign-up that the invitation link started. A test with several invitees gives each
+        // their own first name and password, so that one cannot pass for the other.
+        static void FinishSignUp(StateMachine sm, string firstName = "Mia", string password = "newpass123") =>
+            Run(sm, "type userPersonalInformation_InputField_Firstname " + firstName, "type userPersonalInformation_InputField_Lastname Member",
                 "type userPersonalInformation_InputField_Phone 5559876543", "click userPersonalInformation_Button_Continue",
-                "type SetPassword_Input_NewPassword newpass123", "type SetPassword_Input_ConfirmPassword newpass123", "click SetPassword_Button_SaveChanges");
+                "type SetPassword_Input_NewPassword " + password, "type SetPassword_Input_ConfirmPassword " + password,
+                "click SetPassword_Button_SaveChanges");
 
         /// <summary>
         /// Starts from the home state and takes the password route of the two-step login.
@@ -145,6 +147,16 @@
         static User SavedUser(string email) =>
             FirebaseFirestore.DefaultInstance.Collection("USER").WhereEqualTo("Email", email).GetSnapshotAsync().Result
                 .Documents.Select(d => d.ConvertTo<User>()).First(u => u.Id == u.FirebaseUserId);
+
+        /// <summary>
+        /// The invitee's saved document must carry the inviting admin's company, the first name
+        /// typed in FinishSignUp and the mark that a password was set there.
+        /// </summary>
+        static void AssertJoined(string adminEmail, string memberEmail, string firstName)
+        {
+            var member = SavedUser(memberEmail);
+            Assert.Equal((SavedUser(adminEmail).CompanyId, firstName, true), (member.CompanyId, member.FirstName, member.HasSetPassword));
+        }
 
         [Fact]
         public void AdminRegistersOnboardsAndInvitesTheTeam()
@@ -185,9 +197,8 @@
             Assert.Same(sm.userPersonalInformationState, sm.GetCurrentState());
             FinishSignUp(sm);
             Assert.Same(sm.salespersonHomeState, sm.GetCurrentState());
-            var member = SavedUser("m3-member@j1.test");
             // The member must land in the admin's company with a password set by FinishSignUp.
-            Assert.Equal((SavedUser("m3-admin@j1.test").CompanyId, "Mia", true), (member.CompanyId, member.FirstName, member.HasSetPassword));
+            AssertJoined("m3-admin@j1.test", "m3-member@j1.test", "Mia");
 
             sm.AuthManager.SignOut();
             // The same link, opened again after sign-out, must not sign anyone in. A used
@@ -195,6 +206,41 @@
             sm = OpenInvitation<AppStateMachine>("mobile", "m3-member@j1.test");
             Assert.Null(sm.AuthManager.User);
             Assert.Contains("Your invitation is invalid or has expired", printed.ToString());
+        }
+
+        [Fact]
+        public void InviteesOfTwoCompaniesJoinTheirOwnAndLogInWithTheirOwnPassword()
+        {
+            // Both invitations are sent before either is opened, so the first member's email is
+            // no longer the newest one when its link is followed.
+            var sm = RegisterAdmin<AppStateMachine>("mobile", "i-admin1@j1.test");
+            SendInvites(sm, "i-member1@j1.test");
+            sm.AuthManager.SignOut();
+            SendInvites(sm = RegisterAdmin<AppStateMachine>("mobile", "i-admin2@j1.test"), "i-member2@j1.test");
+            sm.AuthManager.SignOut();
+            // Without two different companies the checks below could not tell the members apart.
+            Assert.NotEqual(SavedUser("i-admin1@j1.test").CompanyId, SavedUser("i-admin2@j1.test").CompanyId);
+
+            var invitees = new[]
+            {
+                (Admin: "i-admin1@j1.test", Email: "i-member1@j1.test", FirstName: "Mia", Password: "firstpass123"),
+                (Admin: "i-admin2@j1.test", Email: "i-member2@j1.test", FirstName: "Noah", Password: "secondpass123"),
+            };
+            foreach (var invitee in invitees)
+            {
+                sm = OpenInvitation<AppStateMachine>("mobile", invitee.Email);
+                Assert.Same(sm.userPersonalInformationState, sm.GetCurrentState());
+                FinishSignUp(sm, invitee.FirstName, invitee.Password);
+                AssertJoined(invitee.Admin, invitee.Email, invitee.FirstName);
+                sm.AuthManager.SignOut();
+            }
+            // Only after both sign-ups: the second must not have touched the first one's login.
+            foreach (var invitee in invitees)
+            {
+                LogIn(sm = TestData.Start<AppStateMachine>("mobile"), invitee.Email, invitee.Password);
+                Assert.Same(sm.salespersonHomeState, sm.GetCurrentState());
+                sm.AuthManager.SignOut();
+            }
         }
 
         [Fact]
@@ -334,10 +380,16 @@
             // start link.
             sm = OpenInvitation<DesktopStateMachine>("desktop", "d-member@j1.test");
             Assert.Same(sm.userPersonalInformationState, sm.GetCurrentState());
-            FinishSignUp(sm);
+            FinishSignUp(sm, "Dora", "deskpass123");
             Assert.Same(sm.salespersonHomeState, sm.GetCurrentState());
             // The invitee joins the company of the admin who invited them.
-            Assert.Equal(SavedUser("d-admin@j1.test").CompanyId, SavedUser("d-member@j1.test").CompanyId);
+            AssertJoined("d-admin@j1.test", "d-member@j1.test", "Dora");
+
+            // The password chosen on the desktop opens the account again after a sign-out.
+            FirebaseAuth.DefaultInstance.SignOut();
+            sm = TestData.Start<DesktopStateMachine>("desktop");
+            LogIn(sm, "d-member@j1.test", "deskpass123");
+            Assert.Same(sm.salespersonHomeState, sm.GetCurrentState());
         }
     }
 }
